The import dialog has no button at all. Once it starts, a long RHS file cannot be interrupted: the worker does not support cancellation. At the end, the user has to close the window from its title bar to get rid of "Terminé." or an error message. Worse, closing the window in the middle of an import lets the worker keep storing stays and reporting progress to a window that is gone.

The dialog should offer a button that interrupts the import while it runs and closes the dialog once it is over. Closing the window during an import should interrupt it rather than abandon it. After an interruption, the dialog should say how many stays were actually added.

Today the dialog is built from two labels and a progress bar, and nothing else. The constructor sets `worker.WorkerSupportsCancellation = false`. `backgroundWork` loads the file, then stores every stay in `model.Séjours` in one uninterrupted `foreach`, then calls `model.StoreFilter()` and reports "Terminé." through the negative branch of `worker_ProgressChanged`. The only completion handling is a one-line lambda on `RunWorkerCompleted` that turns `r.Error` into a message. In every case the dialog just sits there afterwards, and there is no control in it to dismiss it.

That gives two real gaps. The user cannot stop an import they started on the wrong file or that takes too long. Also, the only way out is the window's own close box. If that is used while `worker.IsBusy`, `Run` returns to the controller, but the BackgroundWorker keeps calling `model.Store` and raising `ProgressChanged` against labels and a progress bar belonging to a closed dialog. Since `Controller` uses `new ImportView(...).Run(mainView)` and drops the view afterwards, nothing else stops it.

The shape of the fix is suggested by the class itself. It already derives from Xwt's `Dialog`, which has a button collection and routes button presses through `OnCommandActivated`. I will add a single `DialogButton` with `Command.Cancel` to `Buttons`. While the worker runs, that button interrupts. Once the worker has completed, the same button is relabelled "Fermer" and closes the dialog through the base implementation. A single button whose meaning follows the worker's state keeps the dialog as small as it is now. Two buttons, one of them always disabled, would add nothing.

Interrupting uses the BackgroundWorker's own cancellation. I set `WorkerSupportsCancellation` to true and call `CancelAsync` from a small `requestCancel` method. `backgroundWork` checks `worker.CancellationPending` at the top of each iteration of the storing loop, and when it is set, it sets `e.Cancel = true` and returns. Checking between two stays means the stay being stored is always finished before the loop stops. I do not try to abort `model.LoadFile()` itself, because it is a single call into the model with no hook. A cancel requested during loading therefore takes effect just before the first stay is stored.

On interruption I deliberately skip `model.StoreFilter()`. The filter is stored after all stays and probably describes the import as a whole. Storing it for a partial set of stays would present an incomplete import as finished. The stays already stored stay in the base; the model offers no way to take them back, and the message says plainly how many there are. To give that count, the loop records it in a `stored` field as it reports progress. The field is written on the worker thread and read only in `RunWorkerCompleted`, after the worker has ended.

The completion lambda becomes a proper `worker_RunWorkerCompleted` method. It keeps the existing error path unchanged: a non-null `Error` is still shown through `worker_ProgressChanged` with `-1` and the exception message. It adds a `Cancelled` branch that shows "Import interrompu : N séjours sur M ajoutés." Whatever the outcome, it then relabels the button "Fermer" and makes it sensitive again. The "Mauvais format de fichier !" path returns normally without setting `e.Cancel`, so it gets its message from the worker as before and only gains a working close button.

`OnCommandActivated` is overridden to tell the two phases apart by `worker.IsBusy`. This is reliable because BackgroundWorker clears its busy state before raising `RunWorkerCompleted`, so by the time the button reads "Fermer", `IsBusy` is false and the press falls through to `base.OnCommandActivated`, which closes the dialog as usual. Closing from the title bar is handled the same way through `CloseRequested`. While the worker is busy, `AllowClose` is set to false and a cancel is requested instead. Once the worker has finished, the window closes normally.

`requestCancel` ignores repeated requests: it returns if the worker is not busy or a cancel is already pending. It disables the button and shows "Interruption en cours..." so the user sees the request was taken. One ordering issue follows from this. If the cancel arrives while the file is still loading, the worker still sends `ReportProgress(0)` afterwards, and the zero branch would overwrite that label with "Ajout des RHS dans la base...". So the zero branch keeps the interruption text when `worker.CancellationPending` is set. Positive reports only move `progressBar.Fraction`, so they need no such care.

Take an example with 200 stays where the user presses the button after the 50th report. Today that is impossible: there is no button, and closing the window leaves all 200 stays and the filter being stored behind a dead dialog, ending on "Terminé." that nobody sees. With the change, the bar stops at 50 / 200 = 0.25. The worker sees the pending cancel before the 51st `model.Store`, sets `e.Cancel`, and the dialog shows "Import interrompu : 50 séjours sur 200 ajoutés." with a "Fermer" button. The filter is not stored. In an uninterrupted run of the same file, every stay is stored, then the filter, then "Terminé." appears exactly as today, and the button now reads "Fermer".

There are a few edge cases. A cancel that arrives after the last stay but before the loop ends is never observed, because the flag is only checked before a store. The import then completes normally with the filter and "Terminé.", which is the honest outcome. If the file loads with lines but `model.Séjours` is empty, the loop never runs and the result is the same as today. An exception thrown by `model.Store` still ends in the error branch; `stored` then holds the count before the failing stay, but it is not displayed in that case.

Nothing callers rely on changes. The constructor signature is the same, `Run(mainView)` still works and returns a `Command`, and the private field `worker` keeps its name and type, so a test that reads it by reflection gets the same BackgroundWorker. That worker now accepts cancellation. A test should run an import on a small base, call `CancelAsync` after a first progress report, and check three things: the completion arrives with `Cancelled` true, fewer stays than `model.Séjours.Count` are stored, and the filter is absent. A second test should check that an uninterrupted import still stores everything.

The header comment describing the dialog is updated to mention the button and what an interruption keeps. The comment that sat above the old completion lambda moves onto the new method together with the code it describes.

@@ -2,7 +2,9 @@
  * A modal progress dialog that, once shown, runs an import on a BackgroundWorker. The model reads
  * the RHS file, then each stay is stored, and finally the filter. Each progress report carries its
  * phase in its sign: 0 means the file is loaded, a positive value is the number of stays stored so
- * far, and a negative value carries a message in UserState.
+ * far, and a negative value carries a message in UserState. Its single button interrupts the
+ * import while it runs (the stays already stored are kept, the filter is not) and closes the
+ * dialog once the import is over.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
         Label[] labels = new Label[2];
         ProgressBar progressBar = new ProgressBar();
         BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>Interrupts the import while the worker runs, then closes the dialog.</summary>
+        DialogButton button = new DialogButton(Command.Cancel);
+        /// <summary>Number of stays stored so far, shown when the import is interrupted.</summary>
+        int stored = 0;
 
         public ImportView(ImportModel model)
         {
@@ -44,14 +50,23 @@
             layout.PackStart(progressBar);
             layout.PackStart(labels[1]);
             Content = layout;
+            Buttons.Add(button);
 
-            worker.WorkerSupportsCancellation = false;
+            worker.WorkerSupportsCancellation = true;
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += worker_ProgressChanged;
             worker.DoWork += backgroundWork;
-            // An exception in the worker, a file that cannot be read or a base that refuses the
-            // stays, ends the import with its message in place of the progress.
-            worker.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs r) => { if (r.Error != null) worker_ProgressChanged(s, new ProgressChangedEventArgs(-1, r.Error.Message)); };
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            // Closing the window during the import interrupts it instead of leaving the worker
+            // storing stays behind a closed dialog.
+            this.CloseRequested += (object s, CloseRequestedEventArgs c) =>
+            {
+                if (worker.IsBusy)
+                {
+                    c.AllowClose = false;
+                    requestCancel();
+                }
+            };
             // The work starts only when the dialog is shown, so its progress has a window to
             // update.
             this.Shown += (object e, EventArgs m) => { worker.RunWorkerAsync(); };
@@ -65,7 +80,8 @@
                 progressBar.Indeterminate = false;
                 progressBar.Fraction = 0.0;
                 labels[0].Text = model.LinesRead + " lignes (" + model.Séjours.Count + " séjours)";
-                labels[1].Text = "Ajout des RHS dans la base...";
+                // An interruption asked for during the loading keeps its message.
+                labels[1].Text = worker.CancellationPending ? "Interruption en cours..." : "Ajout des RHS dans la base...";
             }
             // this is a notification of error in the worker
             else if (e.ProgressPercentage < 0)
@@ -80,6 +96,40 @@
                 // gives 0.25.
                 progressBar.Fraction = (double)e.ProgressPercentage / model.Séjours.Count;
             }
+        }
+
+        void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An exception in the worker, a file that cannot be read or a base that refuses the
+            // stays, ends the import with its message in place of the progress.
+            if (e.Error != null)
+                worker_ProgressChanged(sender, new ProgressChangedEventArgs(-1, e.Error.Message));
+            // An interrupted import keeps the stays already stored, but not the filter.
+            else if (e.Cancelled)
+                worker_ProgressChanged(sender, new ProgressChangedEventArgs(-1, "Import interrompu : " + stored + " séjours sur " + model.Séjours.Count + " ajoutés."));
+
+            // Whatever the outcome, the only thing left to do is to close the dialog.
+            button.Label = "Fermer";
+            button.Sensitive = true;
+        }
+
+        void requestCancel()
+        {
+            if (!worker.IsBusy || worker.CancellationPending)
+                return;
+            worker.CancelAsync();
+            button.Sensitive = false;
+            labels[1].Text = "Interruption en cours...";
+        }
+
+        protected override void OnCommandActivated(Command cmd)
+        {
+            // While the worker runs, the button interrupts the import instead of closing the
+            // dialog; once it has completed, the button closes the dialog as usual.
+            if (worker.IsBusy)
+                requestCancel();
+            else
+                base.OnCommandActivated(cmd);
         }
 
         void backgroundWork(object sender, DoWorkEventArgs e)
@@ -100,8 +150,15 @@
             int i = 0;
             foreach (var pair in model.Séjours)
             {
+                // Checked between two stays, so the stay being stored is always finished first.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 model.Store(pair.Value);
-                worker.ReportProgress(++i);
+                stored = ++i;
+                worker.ReportProgress(i);
             }
 
             // storing filter
